The parameter models often start from a placeholder instead of what the canvas holds. A number, integer, boolean or text parameter fed by a wire reports 0, false or an empty string, or a stale stored value, because only persistent data is read. Every colour parameter and colour swatch reports red whatever colour it actually holds. The models should start from the value the parameter really carries: the incoming data when it is wired, its stored data otherwise, and the swatch's own colour. The current defaults should apply only when nothing is there.

Most factories in this class only copy name, order, GUID and type. A few also seed the model's Data. The Param_Boolean, Param_Integer, Param_Number and Param_String factories all follow one pattern. They check `param.PersistentDataCount > 0`, then take `param.PersistentData.AllData(true).First()` and cast it with `CastTo<T>(out value)`. Otherwise they keep a literal default of false, 0, 0.00 or "". The two colour factories do not read any value from the object. They always assign `Data = Color.Red` next to a copy of the shared palette.

The gap comes from how Grasshopper treats a parameter with sources. Once a persistent parameter has incoming wires, a solution ignores its persistent data, and its VolatileData holds what the wire delivered. A Param_Number wired to a slider usually has no persistent data, so the model starts at 0. If the user once typed a value and wired it later, the model shows that typed value even though the canvas is using something else. The colour case is cruder still. A Param_Colour with a stored colour and a GH_ColourSwatch set to blue both come out red.

I want one rule for "the item that represents the current value" and I want all four value factories to share it. I will add a small static helper next to ParseParamName. It takes the IGH_Param and its persistent structure as IGH_Structure. It picks `param.VolatileData` when `param.SourceCount > 0`, and otherwise the persistent structure. It returns `AllData(true).FirstOrDefault()`, or null when the chosen structure has no items. It takes the persistent structure as a separate argument because PersistentData exists only on the typed persistent parameter and not on IGH_Param. Every GH_Structure of a goo type converts to IGH_Structure, so each caller simply passes `param.PersistentData`. IGH_Goo and IGH_Structure come from namespaces the file already imports, and IGH_Param is already used by CreateOutputParam.

I considered a simpler fallback instead: read persistent data first and use volatile data only when it is empty. That still reports the stale typed value for a wired parameter that has leftover persistent data, which is exactly the wrong case. Another option is to always read volatile data, but that stays empty for an unwired parameter until a solution has run. Switching on SourceCount follows the rule Grasshopper itself uses to decide which data a parameter emits, so the model agrees with the canvas in both situations.

In the four existing factories, the cast itself does not change. Each keeps its literal default, asks the helper for the current item, and calls `CastTo<T>(out value)` only when an item came back. For an unwired parameter with stored data this gives exactly the value it gives today, including whatever CastTo writes into the out variable when a cast fails. I do not want that part of the behaviour to move.

For Param_Colour I go through the same helper, but I keep red as the default. I only replace it when the cast actually succeeds, so a failed conversion cannot leave Color.Empty in the model. This is new behaviour with no existing semantics to preserve, and red is the fallback a user of the model already sees today. For GH_ColourSwatch, the swatch's own SwatchColour is the current value, and it always exists, so it is assigned directly.

I also looked at the palette. The colour models copy `ColorValueDataSource.DataSource` into Colors. I leave that untouched because it is probably the list of choices offered to the user, and I don't know whether anything matches Data against it. Extending it would change a second property for every colour model, which the task does not ask for.

Here is one example with a Param_Number wired from a slider at 7.5 and nothing stored. Today the model gets Data 0, because PersistentDataCount is 0. With the change, SourceCount is 1, so the helper reads the volatile data, finds a GH_Number of 7.5, and Data becomes 7.5. The same parameter with a stored 3 still shows 3 today and shows 7.5 after the change. An unwired Param_Number storing 3 gives 3 both before and after. A Param_Colour storing RGB(0,0,255) gives Color.Red today and blue afterwards. An empty one stays red.

There are a few edge cases. A wired parameter whose solution has not run yet has empty volatile data, so the helper returns null and the literal default applies, the same as an empty persistent parameter today. Persistent data made up only of null items used to pass the PersistentDataCount check and then throw from First() on the filtered sequence. FirstOrDefault now returns null, and the default is used instead of an exception escaping the factory. Tree structure does not matter: as before, only the first non-null item of the flattened data is used.

Volatile data can hold goo types that differ from the parameter's own type. A Param_Integer wired from a number source stores converted GH_Integer items after collection, and the CastTo call handles remaining conversions the same way it does for stored data. If a wired text parameter carries something that does not cast to string, the behaviour is whatever CastTo writes today for a failed stored value, which keeps the four factories consistent.

Several comments describe the old rule and become false. The file header says the value comes from persistent data; it now also comes from a wired parameter's incoming data and from the swatch colour. The inline comment in the Param_Boolean factory, the summaries on CreateIntParam and CreateNumberParam, and the comment in CreateStringParam all talk about persistent data only, so each one is reworded. The swatch summary claims the same red default as the colour parameter, which is no longer true, so it now says the swatch's own colour is used.

Nothing else moves. Name and order parsing, GUIDs, types, the slider expression handling, the gradient preset matching and the value list factories are untouched. No public signature changes, so every caller keeps compiling. The only thing a caller notices is the Data seeded into boolean, integer, number, string and colour models.

A test should pin down the wired case: a Param_Number with a source and a solved volatile value must report that value, and also when the parameter has different persistent data. It should check that an unwired parameter with stored data still reports the stored value, and that an empty parameter still gets false, 0, 0.00, "" or red. For colours it should check that a swatch reports its SwatchColour, and that a Param_Colour holding a colour reports it rather than red. Finally, a parameter whose persistent data contains only nulls should produce the default instead of throwing.

@@ -2,9 +2,10 @@
  * Turns Grasshopper parameters and special canvas objects into HD parameter models bound to an
  * HDGHDocument. Every factory first runs the object's nickname through ParseParamName to get a
  * display name and a sort order. It then copies the instance GUID and runtime type, and for some
- * kinds reads a current value. That value comes from persistent data, the toggle state, panel
- * text, a slider range passed through its expression, a gradient matched against the presets, or
- * value list items. CreateGradientParam also replaces the static HDGradientParam.Gradients list
+ * kinds reads a current value. That value comes from persistent data (or, for a wired parameter,
+ * the data received in the last solution), the toggle state, the swatch colour, panel text, a
+ * slider range passed through its expression, a gradient matched against the presets, or value
+ * list items. CreateGradientParam also replaces the static HDGradientParam.Gradients list
  * shared by every gradient parameter.
  */
 using Grasshopper.Kernel;
@@ -64,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the item that represents a parameter's current value. A parameter with incoming
+        /// wires ignores its persistent data during a solution, so its volatile data is read
+        /// instead; an unwired parameter uses the persistent data passed in. Null items are
+        /// skipped, and null is returned when the chosen data holds no item, for instance before
+        /// the first solution of a wired parameter.
+        /// </summary>
+        static IGH_Goo FirstCurrentItem(IGH_Param param, IGH_Structure persistentData)
+        {
+            IGH_Structure data = param.SourceCount > 0 ? param.VolatileData : persistentData;
+            if (data == null || data.DataCount == 0)
+                return null;
+            return data.AllData(true).FirstOrDefault();
+        }
+
 
         /// <summary>
         /// Geometry-style factories such as this one carry only name, order, GUID and type; no
@@ -106,11 +122,13 @@
             string name;
             int order;
             ParseParamName(param.NickName, param.GetType().Name, out name, out order);
-            // Only the first item of the flattened persistent data is cast; with no persistent
-            // data the value stays false.
+            // Only the first item of the flattened current data is cast: persistent data for an
+            // unwired parameter, the last solution's data for a wired one. With no item the value
+            // stays false.
             bool value = false;
-            if (param.PersistentDataCount > 0)
-                param.PersistentData.AllData(true).First().CastTo<bool>(out value);
+            IGH_Goo current = FirstCurrentItem(param, param.PersistentData);
+            if (current != null)
+                current.CastTo<bool>(out value);
             return new HDBoolParam(hd_doc)
             {
                 Name = name,
@@ -168,20 +186,27 @@
             string name;
             int order;
             ParseParamName(param.NickName, param.GetType().Name, out name, out order);
+            // The first current colour is used; red remains the default when the parameter holds
+            // no colour or its first item does not cast to one.
+            Color value = Color.Red;
+            Color cast;
+            IGH_Goo current = FirstCurrentItem(param, param.PersistentData);
+            if (current != null && current.CastTo<Color>(out cast))
+                value = cast;
             return new HDColorParam(hd_doc)
             {
                 Name = name,
                 Order = order,
                 ComponentId = param.InstanceGuid,
                 ComponentType = param.GetType(),
-                Data = Color.Red,
+                Data = value,
                 Colors = new List<Color>(ColorValueDataSource.DataSource)
             };
         }
 
         /// <summary>
-        /// A colour swatch is mapped the same way as a colour parameter, with the same red default
-        /// and the same copied palette.
+        /// A colour swatch is mapped like a colour parameter with the same copied palette, but its
+        /// data is the swatch's own colour.
         /// </summary>
         public static HDColorParam CreateColorParam(GH_ColourSwatch swatch, HDGHDocument hd_doc)
         {
@@ -194,7 +219,7 @@
                 Order = order,
                 ComponentId = swatch.InstanceGuid,
                 ComponentType = swatch.GetType(),
-                Data = Color.Red,
+                Data = swatch.SwatchColour,
                 Colors = new List<Color>(ColorValueDataSource.DataSource)
             };
         }
@@ -342,8 +367,9 @@
         }
 
         /// <summary>
-        /// As with the other persistent-data factories, the first stored item is cast to int and
-        /// the value defaults to 0 when nothing is stored.
+        /// As with the other value factories, the first current item (stored data, or incoming
+        /// data for a wired parameter) is cast to int and the value defaults to 0 when there is
+        /// none.
         /// </summary>
         public static HDIntParam CreateIntParam(Param_Integer param, HDGHDocument hd_doc)
         {
@@ -351,8 +377,9 @@
             int order;
             ParseParamName(param.NickName, param.GetType().Name, out name, out order);
             int value = 0;
-            if (param.PersistentDataCount > 0)
-                param.PersistentData.AllData(true).First().CastTo<int>(out value);
+            IGH_Goo current = FirstCurrentItem(param, param.PersistentData);
+            if (current != null)
+                current.CastTo<int>(out value);
             return new HDIntParam(hd_doc)
             {
                 Name = name,
@@ -393,8 +420,8 @@
         }
 
         /// <summary>
-        /// The first stored item is cast to double, with 0 as the default when the parameter has no
-        /// persistent data.
+        /// The first current item (stored data, or incoming data for a wired parameter) is cast to
+        /// double, with 0 as the default when the parameter holds no item.
         /// </summary>
         public static HDNumberParam CreateNumberParam(Param_Number param, HDGHDocument hd_doc)
         {
@@ -402,8 +429,9 @@
             int order;
             ParseParamName(param.NickName, param.GetType().Name, out name, out order);
             double value = 0.00;
-            if (param.PersistentDataCount > 0)
-                param.PersistentData.AllData(true).First().CastTo<double>(out value);
+            IGH_Goo current = FirstCurrentItem(param, param.PersistentData);
+            if (current != null)
+                current.CastTo<double>(out value);
             return new HDNumberParam(hd_doc)
             {
                 Name = name,
@@ -512,11 +540,12 @@
             string name;
             int order;
             ParseParamName(param.NickName, param.GetType().Name, out name, out order);
-            // The string defaults to empty and is replaced by the first persistent item when one
-            // exists.
+            // The string defaults to empty and is replaced by the first current item when one
+            // exists: stored data for an unwired parameter, incoming data for a wired one.
             string value = "";
-            if (param.PersistentDataCount > 0)
-                param.PersistentData.AllData(true).First().CastTo<string>(out value);
+            IGH_Goo current = FirstCurrentItem(param, param.PersistentData);
+            if (current != null)
+                current.CastTo<string>(out value);
             return new HDStringParam(hd_doc)
             {
                 Name = name,
